Both multi-value display converters lose bound values because of their boxed type. DvConverter shows a lone asterisk for any current and default that are not strings, so a current 5 with a default of 7 looks like an unnamed default. DecimalValueConverter goes blank unless the number of places is a long. Users should see the actual value, marked only when it equals its default, and any integer type should work as the number of places. Strings, missing values and long places must display as they do now, and a places value that is not an integer must still give an empty string.

Both converters receive an object array, and both make a narrow assumption about what is boxed inside it. In DvConverter the current value and the default are read with `as string`, so anything else silently becomes null. In DecimalValueConverter the number of places is read with a direct cast to long, and unboxing only succeeds when the boxed type is exactly that one. The shared cause is that a type test stands in for a conversion, and when it fails the display loses the value.

The DvConverter case is the worse one, because it is wrong as well as empty. With a boxed current value of 5 and a default of 7, both locals are null today, the comparison says they are equal, and the result is "*". The user is told that the value is at its default and is not told what it is. If only one side is a string, the non-string side still loses its text. After the change the locals hold "5" and "7", neither test for equality passes, and no asterisk is put on the 5. A current 7 with a default of 7 gives "*7".

I convert to text with `System.Convert.ToString` and the culture that the binding hands to Convert, since this is text for display. A string comes back unchanged from that call, so two strings compare and show as they do now. The name has to be qualified, because inside this class a bare Convert means the converter's own method.

Missing values need care. A null stays null, but a binding that has not produced a value yet passes `DependencyProperty.UnsetValue`, which is an ordinary object with a text of its own. The `as string` cast happens to turn it into null today. A plain conversion would put that internal text on the screen, so the new helper maps it to null explicitly. Two missing values therefore still count as equal and show "*", which I am keeping on purpose.

Equality on text alone is not quite enough. The decimals 2.50m and 2.5m are equal but print differently, so `object.Equals` on the raw values comes first and gives "*2.50". Equality on raw values alone is not enough either, because a boxed int 5 and a boxed long 5 are not equal to each other although they mean the same thing here; the text comparison catches those. The price is that two different objects whose text is only a type name still count as equal. They already do today, though now the type name shows after the asterisk.

For the number of places, the obvious shortcut is to call `System.Convert.ToInt64` on whatever arrives. That is too generous: it turns null into 0 and rounds a fractional number, so a missing setting would quietly become zero places instead of an empty string. I check the type code first and convert only the integer types. Everything else throws an InvalidCastException, which ends in the same catch that a failed unboxing reaches now. An unsigned value too large for a long also throws and ends there.

Take 2.5m with a boxed int 3. Today the cast throws and the result is an empty string. With the change dP is 3, exactly what a boxed long 3 yields, so the two display alike. The places are read before the type of the first value is looked at, so a first value that is not a decimal also stops going blank when its places arrive as an int. I leave the formatting itself alone, including the culture it uses, because that is a separate question.

Tests should pin down 5 against 7, 7 against 7, int against long, 2.50m against 2.5m, equal and unequal strings, and null and unset values in DvConverter. For DecimalValueConverter they should show that int, byte and long places agree, and that null, a fractional number and a string as places still give an empty string.

@@ -10,16 +10,31 @@
 
     public class DvConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Gives the text of a bound value, or null when the binding has supplied no value.
+        /// </summary>
+        private static string ToText(object value, System.Globalization.CultureInfo culture)
+        {
+            if (value == null || value == System.Windows.DependencyProperty.UnsetValue)
+            {
+                return null;
+            }
+
+            return System.Convert.ToString(value, culture);
+        }
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The binding order is current value then default. Values that are not strings become
-            // null, so two nulls count as equal and show "*".
-            string currentValue = value[0] as string;
-            string defaultValue = value[1] as string;
+            // The binding order is current value then default. A missing value becomes null, so
+            // two missing values count as equal and show "*".
+            string currentValue = ToText(value[0], culture);
+            string defaultValue = ToText(value[1], culture);
 
-            if (defaultValue == currentValue)
+            // Equals covers values such as 2.50m and 2.5m, which are equal but differ as text.
+            // The text covers equal numbers of different types, such as an int and a long.
+            if (object.Equals(value[0], value[1]) || defaultValue == currentValue)
             {
                 return string.Format("*{0}", currentValue);
             }
@@ -39,6 +54,27 @@
 
     public class DecimalValueConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Reads the number of places from any boxed integer type.
+        /// </summary>
+        private static long ToPlaces(object value)
+        {
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return System.Convert.ToInt64(value);
+                default:
+                    throw new InvalidCastException("The number of places must be an integer.");
+            }
+        }
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -46,9 +82,9 @@
             try
             {
                 var v = value[0];
-                // value[1] must be a boxed long. Any other boxed type fails to unbox and ends in
+                // value[1] may be any boxed integer type. Anything else, null included, ends in
                 // the catch, which gives an empty string.
-                long dP = (long)value[1];
+                long dP = ToPlaces(value[1]);
 
                 string typeName = v.GetType().Name;
                 switch (typeName)
